The edit dialogs for the search field, breadcrumb, extra menu and freeware link always attach to the form the controller was created with, even once that form is hidden or closed. The dialog should then attach to the active form instead, so that it opens reliably and in front of the user.

Each of the four methods passes `_owner ?? MainHost.GetIntelligentActiveForm()` to `ShowDialog`. That expression asks only whether a form was handed to the constructor, not whether the form can still own a dialog. The reference is stored once, while the form's state can change at any time before an edit method runs. A hidden owner gives a modal dialog tied to a window that is not on screen, so it can end up behind the window the user is working in. A disposed owner is worse: WinForms needs its handle, and asking a disposed form for one throws `ObjectDisposedException`.

The fallback to the host's active form is already the right answer for both cases; it is just reached too rarely. I want one private method that decides at the moment of showing, used by all four dialogs so they cannot drift apart. Deciding in the constructor would be too early. Clearing the field through an event on the owner would tie the controller to that form's lifetime and still need extra handling for hiding. The method returns `IWin32Window`, which is all `ShowDialog` asks for.

With a visible form stored, `EditExtraMenu` passes that form both before and after. With null stored, it passes the active form both before and after. With a stored form on which `Hide()` was called, it passes the hidden form today and the active form afterwards. With a disposed form, it throws today and opens on the active form afterwards. A minimized form still reports `Visible` as true, so it stays the owner. I check `IsDisposed` separately because I don't want to rely on what `Visible` says after disposal.

The comment that describes the owner rule has to change too, since it names a missing form as the only reason to fall back. How `wantSettings` and the rebuild result are computed stays the same. A test should pin down the owner for the visible, hidden, disposed and null cases; that probably needs a UI thread and some control over the active form.

@@ -2,8 +2,8 @@
  * Opens one modal editor dialog for each of four page elements (search field, breadcrumb, extra
  * menu, freeware link). Each dialog reports whether the page needs rebuilding and whether the user
  * asked for settings. Every method follows the same steps: create the form, initialize it, show it
- * modally, read WantSettings, then dispose the form. The dialog's owner is the stored form, or the
- * host's active form when none was given.
+ * modally, read WantSettings, then dispose the form. The dialog's owner is the stored form while that
+ * form is visible, otherwise the host's active form.
  */
 using System.Windows.Forms;
 using NorvoFen.Main.AppHost;
@@ -22,6 +22,16 @@
     }
 
     /// <summary>
+    /// The stored form may have been hidden or closed since construction, so this is decided anew
+    /// for each dialog.
+    /// </summary>
+    private IWin32Window GetDialogOwner()
+    {
+        var canOwn = _owner != null && !_owner.IsDisposed && _owner.Visible;
+        return canOwn ? _owner : MainHost.GetIntelligentActiveForm();
+    }
+
+    /// <summary>
     /// Returns true only when the dialog closed with OK and the form reports NeedsRebuild.
     /// WantSettings is read whatever button closed the dialog, so a cancelled dialog can still set
     /// wantSettings.
@@ -31,7 +41,7 @@
         using (var form = new SearchFieldEditForm())
         {
             form.Initialize(page);
-            var dlg = form.ShowDialog(_owner ?? MainHost.GetIntelligentActiveForm());
+            var dlg = form.ShowDialog(GetDialogOwner());
             wantSettings = form.WantSettings;
 
             return dlg == DialogResult.OK && form.NeedsRebuild;
@@ -50,7 +60,7 @@
         using (var form = new BreadCrumbEditForm())
         {
             form.Initialize(page);
-            var dlg = form.ShowDialog(_owner ?? MainHost.GetIntelligentActiveForm());
+            var dlg = form.ShowDialog(GetDialogOwner());
             wantSettings = form.WantSettings;
 
             return dlg == DialogResult.OK && form.NeedsRebuild;
@@ -62,7 +72,7 @@
         using (var form = new ExtraMenuEditForm())
         {
             form.Initialize();
-            var dlg = form.ShowDialog(_owner ?? MainHost.GetIntelligentActiveForm());
+            var dlg = form.ShowDialog(GetDialogOwner());
             wantSettings = form.WantSettings;
 
             return dlg == DialogResult.OK && form.NeedsRebuild;
@@ -80,7 +90,7 @@
         using (var form = new FreewareLinkEditForm())
         {
             form.Initialize(page);
-            var dlg = form.ShowDialog(_owner ?? MainHost.GetIntelligentActiveForm());
+            var dlg = form.ShowDialog(GetDialogOwner());
             wantSettings = form.WantSettings;
 
             return dlg == DialogResult.OK && form.NeedsRebuild;
